Battle pace can only be changed by retuning the attack delay, attack animation and move animation durations separately, which easily throws off their proportions. Designers want one inspector setting that speeds up or slows down all three together, with today's pace as the default.

The tag service receives `_moveAnimationDuration` as it stands, and the attack service receives `_delayBetweenAttacks` and `_attackAnimationDuration` the same way. Nothing relates the three. To try a battle at double speed, someone has to halve each value by hand, then restore each one afterwards. Missing one leaves moves and attacks out of proportion, and the originally tuned numbers are overwritten in the process.

I want a single speed factor next to the existing settings, applied where the services are built. Dividing the durations there leaves the authored seconds untouched, so they keep their meaning as the timings at normal speed. Changing the engine's global time scale would be the other obvious route, but it would affect everything running on scaled time, not just these battle timings. Teaching each service about speed would spread one setting over several constructors, whereas they already accept plain durations and need no new parameter.

With a default of 1, a move duration of 0.3 is still passed as 0.3 and an attack animation of 0.2 as 0.2, because dividing by one changes nothing. The battle scene simply adds this component to an object, so it gets the same timings as before. At speed 2 the present code has no equivalent and still passes 0.3 and 0.2; the new code passes 0.15 and 0.1. At 0.5 they become 0.6 and 0.4.

Zero or a negative number is the awkward input, since dividing by it would give an infinite or negative duration. I treat any such value as normal speed and say so in the tooltip, so 0 still yields 0.3 for moves. The factor is read once while the services are being built, so altering it in the inspector mid-battle probably has no effect until the scene is loaded again; that matches how the durations themselves are handed over. A test should pin down that speed 1 leaves all three values unchanged, that 2 halves all of them, and that 0 and -1 behave like 1.

@@ -35,6 +35,10 @@
 
     [Tooltip("Длительность анимации перемещения (сек).")]
     [SerializeField] private float _moveAnimationDuration = 0.3f;
+
+    [Tooltip("Скорость боя: 1 - обычная, 2 - вдвое быстрее, 0.5 - вдвое медленнее. " +
+             "Делит все длительности выше; ноль и отрицательные значения считаются как 1.")]
+    [SerializeField] private float _battleSpeed = 1f;
 
     private TagService _tagService;
 
@@ -85,18 +89,22 @@
         // lookups return the same instance.
         ServiceLocator.Register(typeof(SlotService), slotService);
 
-        TagService tagService = new TagService(slotService, _moveAnimationDuration);
+        // All battle timings are divided by the same speed, so their proportions are kept.
+        // A speed that is not positive cannot scale a duration and counts as normal speed.
+        float speed = _battleSpeed > 0f ? _battleSpeed : 1f;
+
+        TagService tagService = new TagService(slotService, _moveAnimationDuration / speed);
         _tagService = tagService;
         ServiceLocator.Register<ITagService>(tagService);
 
-        // The attack service receives both combatants, the attack timing values and the tag
-        // service created just above.
+        // The attack service receives both combatants, the attack timing values adjusted to the
+        // battle speed and the tag service created just above.
         AttackService attackService = new AttackService(
             slotService,
             _playerDamagable,
             _botDamagable,
-            _delayBetweenAttacks,
-            _attackAnimationDuration,
+            _delayBetweenAttacks / speed,
+            _attackAnimationDuration / speed,
             tagService);
         ServiceLocator.Register<IAttackService>(attackService);
 
